The legend look suites spell out the same camera framing in full wherever a weapon is shot held, close, from the side or from the back. They also repeat the lookup of the item in the hand and the rule for which renderers belong to the weapon. The shots exist to be compared, so a number changed in one copy and missed in another would quietly spoil the comparison. Each framing and each rule should be stated once. Capture names, framing values, shot order, waits and logged readings must all stay exactly as they are.

These suites take pictures of legendary weapons so that they can be set side by side, and that only works if every picture of one kind is taken the same way. At present nothing in the code holds that together. The held shot is a PilotSoak.Vista call with 25, 2.4, 0.2 and 1.2 written out, and the same numbers appear again for the Stormgrinder check and once more for the plain maces. They agree today only because each copy happens to match the others.

The close shot has the most copies. It aims at LegendHeirloomLook.WeaponAt(p), passes 25, 1.1, 0.15 and 1.25, and gives null where the held shot gives the player's transform. That call stands in the tier loop, after the main Stormgrinder held shot, after the brightening, and in the mace loop. If I wanted the close shot a little further back, I would have four places to find, and missing one would give a mace that looks bigger than the weapon it is meant to be compared with.

The side and back views repeat within a single block. By day they are taken at 90 and 200 degrees, then the debug time is set to 0.79, two seconds pass, and the same two views are taken again with dusk in the name. The side passes 0.2 and 1.1, the back 0.3 and 1.2. Those small differences are easy to blur when editing by hand, which is a good reason to have each pair of values in one spot.

The readings have the same weakness. The item in the right hand is found by testing the VisEquipment and the field ref for null and then invoking the ref, and that expression is written in the parts listing, in the brightening step and in the array of both hands, where it appears a second time for the left. The rule that particle, trail and line renderers are not the weapon is likewise written twice, once for the parts line and once for the size and emission reading.

I want one small function per standing shot: Held, Close, Side and Back. Each takes the check, the player and the start of the capture name, and adds its own ending. Putting the ending inside matters, because the name and the framing then cannot drift apart: nothing can be saved as a close shot while being framed as a held one. The callers say which shot they want and which weapon and tier it belongs to.

I considered a single function taking the angle, distance and other numbers as parameters, hiding only the arguments that never vary. That would shorten the calls but leave the framing values at every call site, and the values are the part that must agree. I also considered a table of framings looked up by name. With four fixed shots, and one of them aiming at the weapon rather than the player, a table needs an extra case for the close shot and reads worse than four short functions.

The swing shot stays as a direct call. It passes its own numbers and has no twin with the same framing, so wrapping it would move a line without removing a copy. The comment above the held and close shots currently explains what each passes as its target; that explanation belongs with the framing itself, so it goes to the functions that own it.

Timing needs some care. WeaponAt is evaluated today when the routine reaches the close shot, after the held shot has finished, so it reads the weapon where it is at that moment. I keep this by calling Close at the same point in the sequence and asking for the position inside it. Computing one position up front and sharing it between shots would look tidier, but the weapon can move with the player's idle pose, and the close shot could then aim at a stale spot.

The four functions hand back what PilotSoak.Vista returns rather than being iterators with a yield of their own. The routines therefore yield the same object they yield now, and no extra level of nesting appears for whatever drives the checks. This assumes Vista returns an IEnumerator, which it most likely does given how it is yielded here; the compiler settles that at once if I am wrong.

For names, take a tag of ll_, the id gelgja and tier 3. The present lines build ll_gelgja_t3_held and ll_gelgja_t3_close. With the new lines the caller passes ll_gelgja_t3 and the functions append _held and _close, giving the same two names. For MaceIron the present lines give ll_stormcheck_maceiron_held, and passing ll_stormcheck_maceiron to Held gives that again. The dusk views pass a start ending in _t5_dusk and still come out as _t5_dusk_side and _t5_dusk_back.

The hand lookup becomes InHand, which takes the VisEquipment and the field ref to read. I pass the VisEquipment rather than the player because the reading of both hands already holds one, and its comment says an anchor further down follows the same order, so that local has to stay anyway. A null VisEquipment gives null today and gives null through InHand; a null ref does the same. The parts listing then still answers "nothing in the right hand", and the brightening loop still falls back to an empty array.

The renderer rule becomes IsModel, phrased positively, so both loops skip whatever is not part of the model. A plain MeshRenderer fails every test in the present condition and is kept; IsModel returns true for it and it is kept. A TrailRenderer matches and is skipped today, and IsModel returns false, so it is skipped again. A null renderer goes the same way, and the null test still comes first. The parts loop goes on asking for inactive children, and its comment keeps that point.

Nothing outside the class should notice. The pilot set-up calls PilotLegendLook.Register() in two places, and that method is not involved here. All six new functions are private. The waits, the equipping and unequipping of the maces and the jump to dusk keep their order, and the line for each hand is still built from right first and left second.

There is little here for a separate unit test, since the class is itself a test suite that needs a running game. What is worth pinning is the output: the set of capture names from a legendlook run should be identical before and after, including the side, back and dusk views when the around option is on. The parts line for one weapon should list the same renderers, and the size and emission figures should match within normal animation movement. A spot check of one held and one close picture against older ones covers the framing.

@@ -195,10 +195,8 @@
                     c.Put("parts", parts);
                     Plugin.Log.LogInfo("[MPTEST] legendlook " + id + " parts in hand: " + parts);
                 }
-                // The held and swing shots pass Vector3.zero with the player's transform. The
-                // close shot passes the weapon's position from WeaponAt and no transform.
-                yield return PilotSoak.Vista(tag + id + "_t" + tier + "_held", Vector3.zero, 25f, 2.4f, 0.2f, c, p.transform, 1.2f);
-                yield return PilotSoak.Vista(tag + id + "_t" + tier + "_close", LegendHeirloomLook.WeaponAt(p), 25f, 1.1f, 0.15f, c, null, 1.25f);
+                yield return Held(c, p, tag + id + "_t" + tier);
+                yield return Close(c, p, tag + id + "_t" + tier);
                 // Both pools are filled before each swing, so an earlier tier's swing cannot leave
                 // too little to start another.
                 p.AddStamina(999f);
@@ -226,14 +224,14 @@
             // Side and back views of the top tier, by day and at dusk, when MP_LEGENDLOOK_AROUND is 1.
             if (Environment.GetEnvironmentVariable("MP_LEGENDLOOK_AROUND") == "1")
             {
-                yield return PilotSoak.Vista(tag + id + "_t5_side", Vector3.zero, 90f, 1.8f, 0.2f, c, p.transform, 1.1f);
-                yield return PilotSoak.Vista(tag + id + "_t5_back", Vector3.zero, 200f, 1.8f, 0.3f, c, p.transform, 1.2f);
+                yield return Side(c, p, tag + id + "_t5");
+                yield return Back(c, p, tag + id + "_t5");
                 // Sets the debug time and waits 2 s for the light to change. PilotDev5.Day returns
                 // the scene to daylight afterwards.
                 if (EnvMan.instance != null) EnvMan.instance.m_debugTime = 0.79f;
                 yield return new WaitForSeconds(2f);
-                yield return PilotSoak.Vista(tag + id + "_t5_dusk_side", Vector3.zero, 90f, 1.8f, 0.2f, c, p.transform, 1.1f);
-                yield return PilotSoak.Vista(tag + id + "_t5_dusk_back", Vector3.zero, 200f, 1.8f, 0.3f, c, p.transform, 1.2f);
+                yield return Side(c, p, tag + id + "_t5_dusk");
+                yield return Back(c, p, tag + id + "_t5_dusk");
                 PilotDev5.Day();
                 yield return new WaitForSeconds(1f);
             }
@@ -245,6 +243,56 @@
             p.SetGodMode(false);
         }
 
+        // The standing shots. Each framing is kept here alone, so every weapon and tier is taken alike,
+        // and each shot adds its own ending to the name it is given.
+
+        /// <summary>
+        /// The weapon as held, framed on the player: Vector3.zero with the player's transform.
+        /// </summary>
+        private static IEnumerator Held(TestPilot.Check c, Player p, string name)
+        {
+            return PilotSoak.Vista(name + "_held", Vector3.zero, 25f, 2.4f, 0.2f, c, p.transform, 1.2f);
+        }
+
+        /// <summary>
+        /// The weapon close up, framed on its position from WeaponAt at the time of the call, with no
+        /// transform.
+        /// </summary>
+        private static IEnumerator Close(TestPilot.Check c, Player p, string name)
+        {
+            return PilotSoak.Vista(name + "_close", LegendHeirloomLook.WeaponAt(p), 25f, 1.1f, 0.15f, c, null, 1.25f);
+        }
+
+        /// <summary>The player and weapon from the side.</summary>
+        private static IEnumerator Side(TestPilot.Check c, Player p, string name)
+        {
+            return PilotSoak.Vista(name + "_side", Vector3.zero, 90f, 1.8f, 0.2f, c, p.transform, 1.1f);
+        }
+
+        /// <summary>The player and weapon from behind.</summary>
+        private static IEnumerator Back(TestPilot.Check c, Player p, string name)
+        {
+            return PilotSoak.Vista(name + "_back", Vector3.zero, 200f, 1.8f, 0.3f, c, p.transform, 1.2f);
+        }
+
+        /// <summary>
+        /// The item instance one hand holds, read through RightInstance or LeftInstance. Null when the
+        /// hand is empty, or when the VisEquipment or the field ref is missing.
+        /// </summary>
+        private static GameObject InHand(VisEquipment ve, HarmonyLib.AccessTools.FieldRef<VisEquipment, GameObject> instance)
+        {
+            return ve != null && instance != null ? instance(ve) : null;
+        }
+
+        /// <summary>
+        /// Whether a renderer belongs to the model. Particle, trail and line renderers are effects, so
+        /// they do not count.
+        /// </summary>
+        private static bool IsModel(Renderer r)
+        {
+            return r != null && !(r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer);
+        }
+
         // The placed parts of what is drawn, read in one line: each named, its mesh, its sub-meshes and
         // materials, whether drawn, and the LODGroup that decides which model holds in the frame.
         private static string Parts(Player p)
@@ -252,18 +300,13 @@
             // Builds one entry per renderer as name[mesh, n sub, m mat, state], e.g.
             // "blade[BladeMesh, 2 sub, 2 mat, drawn] ".
             StringBuilder sb = new StringBuilder();
-            VisEquipment ve = p.GetVisEquipment();
-            // Both the VisEquipment and the field ref are tested for null before the ref is
-            // invoked.
-            GameObject hand = ve != null && RightInstance != null ? RightInstance(ve) : null;
+            GameObject hand = InHand(p.GetVisEquipment(), RightInstance);
             if (hand == null) return "nothing in the right hand";
             int drawn = 0;
             foreach (Renderer r in hand.GetComponentsInChildren<Renderer>(true))
             {
-                // Particle, trail and line renderers are effects rather than the model, so they
-                // are left out. Inactive children are still listed, because the search includes
-                // them.
-                if (r == null || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
+                // Inactive children are still listed, because the search includes them.
+                if (!IsModel(r)) continue;
                 MeshFilter mf = r.GetComponent<MeshFilter>();
                 Mesh mesh = r is SkinnedMeshRenderer s ? s.sharedMesh : mf != null ? mf.sharedMesh : null;
                 // "off" means disabled or inactive. "on" means switched on but not seen by any
@@ -299,11 +342,10 @@
             // Growth is set straight to full, then 4 s pass before the first capture.
             LegendGrowth.Set(it, 1f);
             yield return new WaitForSeconds(4f);
-            yield return PilotSoak.Vista("ll_stormcheck_main_held", Vector3.zero, 25f, 2.4f, 0.2f, c, p.transform, 1.2f);
-            yield return PilotSoak.Vista("ll_stormcheck_main_close", LegendHeirloomLook.WeaponAt(p), 25f, 1.1f, 0.15f, c, null, 1.25f);
+            yield return Held(c, p, "ll_stormcheck_main");
+            yield return Close(c, p, "ll_stormcheck_main");
             // The same hand with its base colour driven harder.
-            VisEquipment ve = p.GetVisEquipment();
-            GameObject hand = ve != null && RightInstance != null ? RightInstance(ve) : null;
+            GameObject hand = InHand(p.GetVisEquipment(), RightInstance);
             // Takes active renderers only. With no hand item the loop runs over an empty array.
             foreach (Renderer r in hand != null ? hand.GetComponentsInChildren<Renderer>() : new Renderer[0])
             {
@@ -318,7 +360,7 @@
                 }
             }
             yield return new WaitForSeconds(0.3f);
-            yield return PilotSoak.Vista("ll_stormcheck_bright_close", LegendHeirloomLook.WeaponAt(p), 25f, 1.1f, 0.15f, c, null, 1.25f);
+            yield return Close(c, p, "ll_stormcheck_bright");
 
             // Plain maces in the same hand, for comparison.
             foreach (string name in new[] { "MaceIron", "MaceSilver" })
@@ -330,8 +372,8 @@
                 {
                     p.EquipItem(metal, true);
                     yield return new WaitForSeconds(1.5f);
-                    yield return PilotSoak.Vista("ll_stormcheck_" + name.ToLowerInvariant() + "_held", Vector3.zero, 25f, 2.4f, 0.2f, c, p.transform, 1.2f);
-                    yield return PilotSoak.Vista("ll_stormcheck_" + name.ToLowerInvariant() + "_close", LegendHeirloomLook.WeaponAt(p), 25f, 1.1f, 0.15f, c, null, 1.25f);
+                    yield return Held(c, p, "ll_stormcheck_" + name.ToLowerInvariant());
+                    yield return Close(c, p, "ll_stormcheck_" + name.ToLowerInvariant());
                     p.UnequipItem(metal, true);
                 }
             }
@@ -392,8 +434,7 @@
             VisEquipment ve = p.GetVisEquipment();
             // Index 0 is the right hand and index 1 the left; the anchor below follows the same
             // order.
-            GameObject[] hands = { ve != null && RightInstance != null ? RightInstance(ve) : null,
-                                   ve != null && LeftInstance != null ? LeftInstance(ve) : null };
+            GameObject[] hands = { InHand(ve, RightInstance), InHand(ve, LeftInstance) };
             for (int hand = 0; hand < 2; hand++)
             {
                 GameObject item = hands[hand];
@@ -405,7 +446,7 @@
                 string carrier = "";
                 foreach (Renderer r in item.GetComponentsInChildren<Renderer>())
                 {
-                    if (r == null || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
+                    if (!IsModel(r)) continue;
                     Material[] mats = r.sharedMaterials;
                     for (int i = 0; i < mats.Length; i++)
                     {
